When SetInfoGPIOutsAction passes GPI output values for a machine to the user manager, only the code that called Execute learns that it happened. Other code in the assembly that depends on a machine's outputs has no way to follow these changes. Let interested code register with the action and be told the machine id and the values each time the manager call returns normally. Nothing is announced when that call throws. A listener that fails must be logged, must not alter the return code of Execute, and must not prevent other listeners from being told. Without listeners, results stay as they are.

Execute reads MachineId and InfoGPIOuts from _checkParams.Params, gives them to _manager.SetInfoGPIOuts, and sets ReturnCode.OK once that call returns. The only trace of success is the return code, and it goes only to whoever called Execute. It also says nothing about which machine was addressed or which values were sent. Code that wants to keep an output display or a dependent state in step has to sit in the calling path itself.

The action is the right place for a notification, because it holds the machine id, the values and the knowledge that the call returned, all at the same moment. I add an event, InfoGPIOutsSet, with its own delegate type that takes the uint machine id and the ILogicInfoGPIOuts values, the same two types that CreateParams accepts. Declaring the delegate here keeps the parameter names readable for subscribers and does not depend on which generic Action types the targeted framework offers. The alternative of carrying the values back in the execute result would still reach only the caller, so it does not meet the need.

The meaning of the event needs care. The existing comment says that the manager call's result is not used and that OK only means the call returned normally. The event can promise no more than that, so its comment says the values were handed to the manager without an exception, not that the machine has switched its outputs. If the manager reports a refusal through its result, that refusal goes unnoticed today and stays unnoticed. Changing that would alter the return codes that callers get, which is a separate decision.

The main trap is where a listener's exception ends up. If I simply invoked the event after ReturnCode.OK inside the existing try, a throwing listener would land in the catch that belongs to the manager call, and Execute would answer NOT_OK for values that had already been handed over. A plain multicast invocation would also stop at the first failure. I therefore walk GetInvocationList in a helper and give each handler its own try and catch, logging with AddException under m_LogType as the class already does.

Take machine id 7 with two listeners, where the first throws and the second records what it receives. Under the present lines, SetInfoGPIOuts is called for 7, the code is OK, and there is nothing to register with. Under the new lines, the manager gets the same call and the code is set to OK. The first listener's exception is then logged under "SetInfoGPIOutsAction", the second listener receives 7 and the same values object, and Execute still returns OK. If the manager throws for machine 7 instead, control leaves the try before the notification, so the result is NOT_OK as now and neither listener is called.

I read the two values into locals before the manager call, so that listeners get exactly what was passed, even if someone alters the properties of the parameter object in the meantime. The values object itself is shared and not copied, so a listener should treat it as read-only. Listeners run synchronously on the thread that called Execute, which means that a slow one delays the return. With no subscriber the event is null and the helper returns at once. The event belongs to the instance, so subscribers need the same action object that runs Execute; whether the manager keeps one for its lifetime still has to be checked.

The file's header comment describes what Execute does and where exceptions go, so it has to mention the notification and the handlers' exceptions too. Tests should pin down four things: a normal call notifies once with the id and values that the manager received, a throwing manager gives NOT_OK and no notification, a throwing listener leaves OK in place and the next listener is still called, and an action without listeners returns OK after a normal call.

@@ -1,8 +1,9 @@
 /*
  * Passes a set of GPI output values for one machine to the user manager. CreateParams puts the
  * machine id and values into a parameter object supplied by the base. Execute takes them from the
- * check object's Params and calls SetInfoGPIOuts. Exceptions in either method are logged under
- * m_LogType instead of propagating.
+ * check object's Params and calls SetInfoGPIOuts. When that call returns normally, Execute raises
+ * InfoGPIOutsSet with the same machine id and values. Exceptions in either method or in an event
+ * handler are logged under m_LogType instead of propagating.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicAction;
@@ -18,6 +19,12 @@
         //Attributes
 
         protected string m_LogType = "SetInfoGPIOutsAction";
+
+        public delegate void InfoGPIOutsSetHandler(uint _machineId, ILogicInfoGPIOuts _infoGPIOuts);
+
+        // Raised by Execute, on the calling thread, after the manager has taken the values without
+        // throwing. It does not confirm that the machine has switched its outputs.
+        public event InfoGPIOutsSetHandler InfoGPIOutsSet;
 
         //Methods
         public ReturnCodeGeneric<ILogicSetInfoGPIOutsParams> CreateParams(uint _machineId, ILogicInfoGPIOuts _infoGPIOuts)
@@ -48,8 +55,11 @@
             {
                  // The manager call's result is not used. OK is set once the call returns
                  // normally, and NOT_OK is set when it throws.
-                 _manager.SetInfoGPIOuts(_checkParams.Params.MachineId, _checkParams.Params.InfoGPIOuts);
+                 uint machineId = _checkParams.Params.MachineId;
+                 ILogicInfoGPIOuts infoGPIOuts = _checkParams.Params.InfoGPIOuts;
+                 _manager.SetInfoGPIOuts(machineId, infoGPIOuts);
                     returnValue.ReturnCode = ReturnCode.OK;
+                    RaiseInfoGPIOutsSet(machineId, infoGPIOuts);
             }
             catch (Exception __Exception)
             {
@@ -58,5 +68,28 @@
             }
             return returnValue;
         }
+
+        // Calls the handlers one by one. The values are already with the manager at this point, so
+        // a handler that throws is only logged: the return code of Execute stays OK and the
+        // remaining handlers are still called.
+        private void RaiseInfoGPIOutsSet(uint _machineId, ILogicInfoGPIOuts _infoGPIOuts)
+        {
+            InfoGPIOutsSetHandler handlers = InfoGPIOutsSet;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (InfoGPIOutsSetHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(_machineId, _infoGPIOuts);
+                }
+                catch (Exception __Exception)
+                {
+                    Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, __Exception);
+                }
+            }
+        }
     }
 }
